A camera tile can end up showing the wrong still image. A poster requested earlier can land after the tile is given another camera, or cover a newer live grab or scrubbing frame. A tile that is unloaded and quickly loaded again can miss its poster, because the abandoned load still counts as running.

Posters should appear only while they are still the right image. Giving a tile a different camera should empty it, and a loaded tile should then fetch the poster and follow scrubbing for the new camera. The loading state should end as soon as a load is given up.

The tile takes its still image from three places, and they all write to the same Snapshot property. The poster path is the slow one: it shows the cached frame, asks the server for a fresh one, and paints that whenever it comes back. Almost nothing checks that the answer is still wanted at that moment, and that is the root of the wrong images.

The only guard today is the cancellation token. It is checked once, on the thread pool, after GetPosterFrameAsync returns and before the paint goes to the UI thread. Only unloading or a later UpdatePosterFrameAsync cancels it. A live grab, a scrubbing frame and a change of camera leave it alone, so an older poster passes the check and replaces whatever is there. Cancellation that arrives between the check and the dispatched callback is missed as well.

The second fault is in IsLoadingSnapshot. UpdatePosterFrameAsync returns at once while it is true, and only the finally block of the server method clears it, once the request finishes. Unloading cancels the token but leaves the flag set. If the tile is loaded again before the server answers, the new call returns immediately, and the old request then skips its paint because it is cancelled. The tile gets no fresh poster from either load, and the reload does not show even the cached one.

The third fault is the camera. Its setter only stores the value. The server method reads Camera when it issues the request and never compares it again, so a poster for the previous camera can land on the new one. The scrubbing registration takes a camera as well, so a tile switched while loaded stays registered for the old one until it is unloaded.

I want a single rule for all of this: a poster may paint only if nothing newer has happened to the tile since it was asked for. A counter expresses that directly. Each load takes a new number, and unloading, a camera switch, a live grab or a scrubbing frame moves the number on. A poster carrying an older number is ignored. The comparison happens inside the UI thread callback, just before the image is built, which closes the gap between check and dispatch.

I considered keeping the token source and cancelling it in more places. It brings nothing extra, because GetPosterFrameAsync is called without a token and the request runs to its end regardless. The token is already just a flag for an abandoned load, with disposal to look after. A number does the same job, and it also tells the finally block which load it belongs to. That matters once a new load can begin while an abandoned request is still out, since the old one must not clear the flag of its successor.

Take a tile whose camera has Id 7. Assigning the camera moves the counter from 0 to 1, and the first load takes 2. Unloading moves it to 3 and clears IsLoadingSnapshot, so a quick reload takes 4, shows the cache and asks the server. When the first request answers it still holds 2, so it paints nothing and leaves the flag alone. Under the present lines the reload finds the flag true, returns, and the tile stays without a fresh poster.

Now suppose that loaded tile is switched from Id 7 to Id 12 while its first request is out. Today the answer for 7 is painted, because nothing has cancelled the token. With the new lines the switch moves the counter to 3, empties the image, registers again for scrubbing, and starts a load numbered 4 for camera 12. The late answer for 7 carries 2 and is dropped. The camera is also captured once at the start of the load, so the cache lookup and the server request cannot refer to different cameras.

I compare cameras by Id, not by instance. A refreshed model of the same camera is probably a routine assignment, and restarting then would make the tile blink for no reason. For a real switch I clear the image, the scrubbing state, the recorded digital PTZ framing and the cached frame transform, since they all belong to the previous camera. The framing has to be cleared after Snapshot, because that setter can record it again from a controller that is still attached. An unloaded tile stops there and leaves registration and loading to OnLoaded, which the header comment already describes as doing both.

Scrubbing needs one more condition. A scrubbing frame moves the counter, which stops posters already on their way, even when they arrive after scrubbing ends. UpdatePosterFrameSize, however, re-applies the cache with the current number, so the number alone would let it cover a frame on display. The paint therefore also refuses while IsScrubbing is true and HasScrubbingFrame is true. Before the first frame arrives a poster may still appear, which beats an empty tile. The service is still told the new size in every case.

The cached and server paths carry near-identical code for finding the DPI, building the image and assigning it. With a new check to add, keeping two copies invites them to drift, so both go through one method that takes a function producing the image for a given DPI. That also keeps the two frame lookups short. A missing view element or DPI still means that nothing is shown.

Clearing the flag moves into UpdatePosterFrameAsync, in a finally block after the await. When the method is called on the UI thread it resumes there, so the comparison and the clearing run on the same thread as the switches that move the counter. Today the clearing happens on the pool thread. The scrubbing callback probably arrives on the UI thread too, but that still has to be checked, so I use Interlocked and Volatile for the counter.

For callers, IsLoadingSnapshot can now turn false before the server has answered. CameraStreamViewModel tests Snapshot and IsLoadingSnapshot together before asking for a poster, and that still reads correctly: after a grab there is an image, and after a switch on a loaded tile a new load is already marked as running. Two requests can briefly be out at once, which I accept. It also assigns Camera and TabId, probably during setup before the tile loads. If both can change on a loaded tile, the order needs checking, because the new registration uses the TabId held at that moment. The same goes for a controller of the old camera that stays attached after the switch.

A test should hold GetPosterFrameAsync open and release it by hand. It should pin down that unload and reload yields the second poster, that a released poster for the old camera never reaches Snapshot, and that a grab or scrubbing frame survives a late answer. It should also check that an abandoned request leaves IsLoadingSnapshot true while its successor runs, that a switch on a loaded tile unregisters and registers exactly once, and that assigning another model with the same Id does neither.

@@ -3,7 +3,9 @@
  * shown from cache and then refreshed from the server. The second is a snapshot grabbed from a
  * live stream controller. The third is scrubbing frames that the aggregated scrubbing service
  * pushes and that are decoded here. OnLoaded registers with the scrubbing service and starts a
- * poster load, and OnUnloaded undoes both and cancels the pending server fetch. Every image goes
+ * poster load, and OnUnloaded undoes both and gives up the pending poster load. A poster is
+ * painted only while nothing newer has reached the tile, and another camera makes the tile start
+ * over. Every image goes
  * through the Snapshot setter, which may record the controller's digital PTZ framing in
  * SnapshotManipulationData. Flag setters cascade so that scrubbing stops whenever the tile is
  * deactivated, deselected outside playback, or leaves playback mode.
@@ -46,14 +48,15 @@
         private readonly IPosterFrameService posterFrameService;
         private readonly ISnapshotDecodingService snapshotDecodingService;
         /// <summary>
-        /// Cancels the in-flight server poster fetch. It is replaced on each UpdatePosterFrameAsync
-        /// and disposed on unload.
-        /// </summary>
-        private CancellationTokenSource? cts;
+        /// Number of the newest poster request. Each UpdatePosterFrameAsync takes a new one, and
+        /// unloading, a camera switch, a live grab or a scrubbing frame moves it on. A poster that
+        /// holds an older number is not painted.
+        /// </summary>
+        private int posterTicket;
         /// <summary>
         /// Last transform chosen by UpdateAndGetFrameTransformConfiguration. It is returned
         /// unchanged when no controller or camera is available, so scrubbing can still decode with
-        /// the framing captured when the controller was removed.
+        /// the framing captured when the controller was removed. A camera switch clears it.
         /// </summary>
         private FrameTransformConfiguration? currentTransformConfiguration;
         /// <summary>
@@ -96,7 +99,16 @@
         public CameraModel? Camera
         {
             get => Get<CameraModel>();
-            set => Set(value);
+            set
+            {
+                // A refreshed model of the same camera keeps the image and the registration.
+                var isOtherCamera = !Equals(Camera?.Id, value?.Id);
+                Set(value);
+                if (isOtherCamera)
+                {
+                    StartOverForCamera();
+                }
+            }
         }
 
         public Size SnapshotSize
@@ -278,17 +290,16 @@
             base.OnUnloaded();
             scrubbingService.Unregister(scrubbingKey, TabId);
             scrubbingService.ScrubbingStateChanged -= OnScrubbingStateChanged;
-            // Cancelling makes a pending server fetch skip dispatching its image.
-            cts?.Cancel();
-            cts?.Dispose();
-            cts = null;
+            // A load still in flight can no longer paint, nor block the load of the next OnLoaded.
+            DropPendingPosters();
         }
 
         /// <summary>
         /// Needs a camera with an integer Id. If there is no cached frame, or it was requested at
         /// another size, the cached image is re-applied before the service is told the new size.
         /// For example, a cached 640x360 request with a natural size of 1920x1080 re-applies the
-        /// cache, then calls UpdateSize with 1920x1080.
+        /// cache, then calls UpdateSize with 1920x1080. A scrubbing frame on display is not covered
+        /// by the cached image.
         /// </summary>
         public void UpdatePosterFrameSize(Size naturalVideoSize)
         {
@@ -308,15 +319,15 @@
 
             if (posterFrameSize == Size.Empty || posterFrameSize != naturalVideoSize)
             {
-                UpdatePosterFrameFromCache();
+                UpdatePosterFrameFromCache(Camera, Volatile.Read(ref posterTicket));
             }
 
             posterFrameService.UpdateSize(Camera, naturalVideoSize);
         }
 
         /// <summary>
-        /// IsLoadingSnapshot makes overlapping calls return at once. It is cleared only in
-        /// UpdatePosterFrameFromServerAsync's finally block.
+        /// IsLoadingSnapshot makes overlapping calls return at once. It is cleared when the load
+        /// ends or is given up, whichever comes first.
         /// </summary>
         public async Task UpdatePosterFrameAsync()
         {
@@ -327,19 +338,27 @@
 
             IsLoadingSnapshot = true;
 
-            // On the first call there is no source to cancel, so a completed task is awaited
-            // instead.
-            await (cts?.CancelAsync() ?? Task.CompletedTask);
-            cts?.Dispose();
-            cts = new CancellationTokenSource();
-            var ct = cts.Token;
-
-            // The cache is shown first for a fast image, then the server result replaces it.
-            UpdatePosterFrameFromCache();
-
-            // The server request runs on the thread pool. Awaiting it makes the returned task
-            // finish only after the fetch.
-            await Task.Run(() => UpdatePosterFrameFromServerAsync(ct));
+            // Captured once, so the whole load stays with the camera it began for.
+            var camera = Camera;
+            var ticket = Interlocked.Increment(ref posterTicket);
+
+            try
+            {
+                // The cache is shown first for a fast image, then the server result replaces it.
+                UpdatePosterFrameFromCache(camera, ticket);
+
+                // The server request runs on the thread pool. Awaiting it makes the returned task
+                // finish only after the fetch.
+                await Task.Run(() => UpdatePosterFrameFromServerAsync(camera, ticket));
+            }
+            finally
+            {
+                // A load that was given up must not clear the flag of the one that followed it.
+                if (ticket == Volatile.Read(ref posterTicket))
+                {
+                    IsLoadingSnapshot = false;
+                }
+            }
         }
 
         public void UpdatePosterFrame(IStreamController? streamController)
@@ -369,82 +388,102 @@
             snapshot?.Freeze();
             if (snapshot != null)
             {
+                // The grab is newer than any poster still on its way.
+                DropPendingPosters();
                 Snapshot = snapshot;
             }
         }
 
-        private void UpdatePosterFrameFromCache()
-        {
-            if (Camera?.Id is not int)
-            {
-                return;
-            }
-
-            var frame = posterFrameService.GetCachedPosterFrame(Camera);
+        /// <summary>
+        /// Gives up every poster not yet painted. A server request runs on, but its result is
+        /// ignored.
+        /// </summary>
+        private void DropPendingPosters()
+        {
+            Interlocked.Increment(ref posterTicket);
+            IsLoadingSnapshot = false;
+        }
+
+        /// <summary>
+        /// Clears what belongs to the previous camera. A loaded tile then registers and loads a
+        /// poster for the new one; an unloaded tile leaves that to OnLoaded.
+        /// </summary>
+        private void StartOverForCamera()
+        {
+            DropPendingPosters();
+            IsScrubbing = false;
+            HasScrubbingFrame = null;
+            IsScrubbingAccessDenied = false;
+            Snapshot = null;
+            // Cleared after Snapshot, whose setter may record the framing once more.
+            SnapshotManipulationData = null;
+            currentTransformConfiguration = null;
+
+            if (IsLoaded)
+            {
+                scrubbingService.Unregister(scrubbingKey, TabId);
+                scrubbingKey = scrubbingService.Register(Camera, IsExpanded, OnScrubbingFrameChanged, TabId);
+                UpdatePosterFrameAsync().CrashOnFaulted();
+            }
+        }
+
+        private void UpdatePosterFrameFromCache(CameraModel? camera, int ticket)
+        {
+            if (camera?.Id is not int)
+            {
+                return;
+            }
+
+            var frame = posterFrameService.GetCachedPosterFrame(camera);
 
             if (frame is not null)
             {
-                // The image is built on the UI thread at the view's DPI. Without a Visual element
-                // or a DPI value, nothing is shown.
-                dispatcherService.DispatchOnUIThread(() =>
-                {
-                    var element = View?.Element as Visual;
-
-                    var dpi = element?.GetDpi();
-
-                    if (dpi is not Size dpiToUse)
-                    {
-                        return;
-                    }
-
-                    var snapshot = frame.GetImage(dpiToUse);
-                    if (snapshot != null)
-                    {
-                        Snapshot = snapshot;
-                    }
-                });
-            }
-        }
-
-        private async Task UpdatePosterFrameFromServerAsync(CancellationToken ct)
-        {
-            try
-            {
-                if (Camera?.Id is not int)
+                ShowPoster(dpi => frame.GetImage(dpi), ticket);
+            }
+        }
+
+        private async Task UpdatePosterFrameFromServerAsync(CameraModel? camera, int ticket)
+        {
+            if (camera?.Id is not int)
+            {
+                return;
+            }
+
+            var frame = await posterFrameService.GetPosterFrameAsync(camera);
+
+            if (frame is not null)
+            {
+                ShowPoster(dpi => frame.GetImage(dpi), ticket);
+            }
+        }
+
+        /// <summary>
+        /// The image is built on the UI thread at the view's DPI. Without a Visual element or a
+        /// DPI value, nothing is shown.
+        /// </summary>
+        private void ShowPoster(Func<Size, BitmapSource?> getImage, int ticket)
+        {
+            dispatcherService.DispatchOnUIThread(() =>
+            {
+                // Checked here and not before dispatching, so nothing newer can slip in between.
+                if (ticket != Volatile.Read(ref posterTicket) || (IsScrubbing && HasScrubbingFrame == true))
                 {
                     return;
                 }
 
-                var frame = await posterFrameService.GetPosterFrameAsync(Camera);
-                // Cancellation is only checked after the fetch completes, so a cancelled call
-                // still waits for the request.
-                if (frame is not null && !ct.IsCancellationRequested)
-                {
-                    dispatcherService.DispatchOnUIThread(() =>
-                    {
-                        var element = View?.Element as Visual;
-
-                        var dpi = element?.GetDpi();
-
-                        if (dpi is not { } dpiToUse)
-                        {
-                            return;
-                        }
-
-                        var snapshot = frame.GetImage(dpiToUse);
-                        if (snapshot != null)
-                        {
-                            Snapshot = snapshot;
-                        }
-                    });
-                }
-            }
-            finally
-            {
-                // Runs on early return or exception too, so the next UpdatePosterFrameAsync is not
-                // blocked forever.
-                IsLoadingSnapshot = false;
-            }
+                var element = View?.Element as Visual;
+                var dpi = element?.GetDpi();
+                if (dpi is not Size dpiToUse)
+                {
+                    return;
+                }
+
+                var snapshot = getImage(dpiToUse);
+                if (snapshot != null)
+                {
+                    Snapshot = snapshot;
+                }
+            });
         }
 
         private BitmapSource? AdjustBitmap(BitmapSource? source, IStreamController? streamController)
@@ -538,6 +577,8 @@
             var snapshot = snapshotDecodingService.DecodeFrame(e.Frame, UpdateAndGetFrameTransformConfiguration(StreamController, e.Frame.MediaFrames.Last().StartTime));
             var timeSpan = sw.Elapsed;
             Log.Debug($"Decoded {e.Frame.MediaFrames.Count} frames in {timeSpan.TotalSeconds} seconds from {e.Frame.CameraId}");
+            // A poster still on its way must not cover this frame, even once scrubbing has ended.
+            DropPendingPosters();
             Snapshot = snapshot?.Bitmap;
             HasScrubbingFrame = true;
             IsScrubbingAccessDenied = false;
